When a device reports that Wi-Fi, NFC, Bluetooth or location was switched on or off, the agent's current connectivity state should follow. Today that works only if a connectivity row already exists. Without one, or when the agent's reference points at a missing row, the toggle is merely logged as a notification and the agent still has no connectivity state. A toggle should establish that state, exactly as a full connectivity report does. Switches not yet reported may keep their defaults until the next full report. Existing rows, other notification types and returned ids must behave as before.

AddNotification does two jobs. It writes a history row for whatever the device reported, and for some types it also adjusts the current state. The second job is where the gap lies. The connectivity row is loaded only when agent.MobileDeviceConnectivityId is not null, and connectivityConnected is then computed as connectivity != null. Every branch that flips a switch is guarded by that flag, so with no row none of them runs and the toggle survives only as a notification.

UpdateConnectivity takes the opposite view of the same situation. If the agent has no id, or has an id whose row no longer exists, it builds a new MobileDeviceConnectivity with a fresh Guid, points the agent at it and adds it. So two entry points that maintain one piece of state disagree about what a missing row means. The existing comment in AddNotification even says that no row is created, unlike in UpdateConnectivity. I see no reason for that difference in the code, and the device has told us something true that we drop.

The loss also gets worse with time. The notification handler calls RemoveOldAgentNotificationHistory with a cutoff 90 days back right after storing each notification. If no full report ever arrives, the history row that holds the only trace of the toggle is probably pruned eventually as well, and nothing is left.

Take an agent whose MobileDeviceConnectivityId is null and a BluetoothEnabled notification. Under the present lines the type is one of the eight toggles, the inner id check fails, connectivity stays null and connectivityConnected is false. The whole chain is skipped, a notification is stored and the agent's reference is still null. With the new behaviour a row is created with IsBluetoothEnabled set to true, CreatedDate and UpdatedDate hold the same moment, and the agent refers to that row when the call commits.

Now take an agent that does have a row with IsWiFiEnabled true and IsMobileDataEnabled false, and a WiFiDisabled notification. Today the row ends with IsWiFiEnabled false and IsMobileDataEnabled true, and only UpdatedDate is stamped. That must come out identically afterwards, including the rule that treats Wi-Fi and mobile data as exclusive. I carry that pairing over as it stands and do not rethink it here.

The simplest fix would be to paste the creation code from UpdateConnectivity into AddNotification. I don't want that, because the disagreement exists precisely because each method has its own idea of how to find the row. I prefer one private method, LoadOrCreateConnectivity, which returns the row and whether it is new, and one, StageConnectivity, which sets the dates and picks AddAsync or EditAsync. Both entry points then share the rule, and a dangling reference is repaired in both.

The toggle types are also spelled out twice today: once in the long condition that decides whether to load the row, and once in the if/else chain that applies the change. That duplication becomes riskier now that the first list decides whether a row is created. A type present in the condition but missing from the chain would create an empty row. So I make a single switch, GetConnectivityToggle, that returns the change to apply or null when the type is not a toggle. Asking whether something is a toggle and asking what it does become the same question.

GetConnectivityToggle takes the whole command and switches on command.NotificationType. The comparisons stay the same as the ones the method makes now, against the same eight members. Everything else, including the two private-mode types, falls to the default case and yields null. For those types the connectivity row is neither loaded nor created, which matches today's behaviour.

A newly created row knows only what the toggle said. For BluetoothEnabled that is one switch; for the two Wi-Fi types it is two. The remaining flags keep whatever default the entity gives them, probably false, and WiFiSSID and WiFiBSSID stay unset. That is a real compromise, since an unreported switch may look switched off. I accept it because the next UpdateConnectivity call overwrites all seven fields, and because throwing away a known fact is worse. It still has to be checked that the two Wi-Fi name columns accept missing values, which they probably do, as a device with Wi-Fi off has no network to name.

Staging order deserves a moment's thought. In UpdateConnectivity the agent is edited only when the row is new, because only then does its reference change, and I keep that condition and keep it ahead of adding the row. AddNotification already edits the agent on every call, so the new reference travels with that edit and a second one is unnecessary. The row, the agent and the notification are all staged before the one CommitAsync, so the reference and its row are saved by the same commit.

The dates are a small point. UpdateConnectivity reads DateTime.Now twice for a new row, so CreatedDate and UpdatedDate can differ by a hair. StageConnectivity reads the clock once and uses it for both. I stay with local time because both methods use it for these fields; moving to UTC would shift the meaning of saved values and is a separate question.

There are things I deliberately leave alone. After WiFiDisabled, an existing row still carries its last WiFiSSID, which may be useful as the last known network, so I don't clear it. Two first toggles arriving at the same moment could each create a row, with the agent ending up on one of them. UpdateConnectivity already has the same exposure with simultaneous first reports, and closing it would probably need a database constraint, not more code here.

For callers the signatures do not move. The connectivity handler still wraps the Guid of the connectivity row, and AddNotification still returns notification.Id, not the id of any row it creates. The one noticeable difference is that an agent can now have connectivity state before its first full report. When that report comes, UpdateConnectivity finds the row and updates it, so its CreatedDate is the time of the first toggle.

Tests should pin the new case first: an agent without a row, one toggle, then a row with the right flag and an agent pointing at it. The same check belongs on an agent whose id leads nowhere. A second toggle after the first must reuse the row and leave CreatedDate untouched. All eight types should be run against an existing row to confirm the flags match today's results, with both Wi-Fi directions checking mobile data too. Finally, a private-mode notification on an agent without a row must still create none, and a full report after a toggle must return the id of the row the toggle created.

@@ -3,7 +3,9 @@
  * pings, locations, hardware and SIM scans, connectivity, notifications, backups, battery and
  * data-transfer figures, and pruning older history. Several methods load the agent through the
  * shared DAOContext, stage a new record, point one of the agent's "last" references at it, and
- * then commit once. Software and file scans do not go to the database here. They are mapped to a
+ * then commit once. Current connectivity is a single row per agent, kept by both full reports and
+ * toggle notifications; whichever arrives first creates it.
+ * Software and file scans do not go to the database here. They are mapped to a
  * tenant-tagged object, serialized to JSON and written to folders supplied by
  * IScanFilesPathProvider. Inventory finds an agent by id or by configured identification
  * parameters. It creates a new agent only while the license limit for the device's activation type
@@ -321,31 +323,15 @@
     
     /// <summary>
     /// Each agent points at a single connectivity row, which is overwritten on every report rather
-    /// than growing a history.
+    /// than growing a history. The row may already have been created by a toggle notification; a
+    /// full report then fills in the switches that the toggle did not mention.
     /// </summary>
     public async Task<Guid> UpdateConnectivity(UpdateMobileDeviceConnectivityCommand command)
     {
         var agentResult = await _context.AgentRepository.GetAsync(command.AgentId);
         var agent = agentResult.Data.FirstOrDefault();
 
-        MobileDeviceConnectivity? connectivity = null;
-
-        // If the agent holds an id but that row is missing, connectivity stays null, and a fresh
-        // row replaces the dangling reference below.
-        if (agent.MobileDeviceConnectivityId != null)
-        {
-            var result = await _context.MobileDeviceConnectivityRepository.GetAsync(agent.MobileDeviceConnectivityId.Value);
-            connectivity = result.Data.FirstOrDefault();
-        }
-
-        bool existingConnectivity = connectivity != null;
-
-        if (!existingConnectivity)
-        {
-            // The id is given here, so the agent points at the row that is added below.
-            connectivity = new MobileDeviceConnectivity { Id = Guid.NewGuid() };
-            agent.MobileDeviceConnectivityId = connectivity.Id;
-        }
+        var (connectivity, isNewConnectivity) = await LoadOrCreateConnectivity(agent);
 
         connectivity.IsWiFiEnabled = command.IsWiFiEnabled;
         connectivity.IsMobileDataEnabled = command.IsMobileDataEnabled;
@@ -355,21 +341,13 @@
         connectivity.WiFiSSID = command.WiFiSSID;
         connectivity.WiFiBSSID = command.WiFiBSSID;
         
-        // An existing row needs only its own edit and a new UpdatedDate. The agent is edited only
-        // in the new-row case, because only then does its pointer change.
-        if (existingConnectivity)
-        {
-            connectivity.UpdatedDate = DateTime.Now;
-            await _context.MobileDeviceConnectivityRepository.EditAsync(connectivity);
-        }
-        else
+        // The agent is edited only in the new-row case, because only then does its pointer change.
+        if (isNewConnectivity)
         {
             await _context.AgentRepository.EditAsync(agent);
-            
-            connectivity.CreatedDate = DateTime.Now;
-            connectivity.UpdatedDate = DateTime.Now;
-            await _context.MobileDeviceConnectivityRepository.AddAsync(connectivity);
-        }
+        }
+
+        await StageConnectivity(connectivity, isNewConnectivity);
         
         await _context.CommitAsync();
 
@@ -378,72 +356,28 @@
 
     /// <summary>
     /// Stores every notification as a history row. For the connectivity and private-mode types it
-    /// also updates the current state the notification describes.
+    /// also updates the current state the notification describes. A connectivity toggle for an
+    /// agent without a connectivity row creates that row, as a full connectivity report would.
+    /// The returned id is always that of the notification.
     /// </summary>
     public async Task<Guid> AddNotification(CreateMobileDeviceNotificationCommand command)
     {
         var agentResult = await _context.AgentRepository.GetAsync(command.AgentId);
         var agent = agentResult.Data.FirstOrDefault();
 
-        bool connectivityConnected = false;
         MobileDeviceConnectivity? connectivity = null;
-        
-        // Only these eight toggle types load the connectivity row. For every other type,
-        // connectivity stays null and the chain below changes nothing.
-        if (command.NotificationType == MobileAgentNotificationType.WiFiEnabled ||
-            command.NotificationType == MobileAgentNotificationType.WiFiDisabled ||
-            command.NotificationType == MobileAgentNotificationType.NFCEnabled ||
-            command.NotificationType == MobileAgentNotificationType.NFCDisabled ||
-            command.NotificationType == MobileAgentNotificationType.BluetoothEnabled ||
-            command.NotificationType == MobileAgentNotificationType.BluetoothDisabled ||
-            command.NotificationType == MobileAgentNotificationType.LocationEnabled ||
-            command.NotificationType == MobileAgentNotificationType.LocationDisabled)
-        {
-            if (agent.MobileDeviceConnectivityId != null)
-            {
-                connectivity = (await _context.MobileDeviceConnectivityRepository.GetAsync(agent.MobileDeviceConnectivityId.Value)).Data.FirstOrDefault();
-            }
-        }
-        
-        // This is also false when the agent has no connectivity row yet. A toggle is then only
-        // logged as a notification and no row is created, unlike in UpdateConnectivity.
-        connectivityConnected = connectivity != null;
-
-        // Wi-Fi and mobile data are treated as exclusive: enabling Wi-Fi marks mobile data off,
-        // and disabling Wi-Fi marks mobile data on.
-        if (connectivityConnected && command.NotificationType == MobileAgentNotificationType.WiFiEnabled)
-        {
-            connectivity.IsWiFiEnabled = true;
-            connectivity.IsMobileDataEnabled = false;
-        }
-        else if (connectivityConnected && command.NotificationType == MobileAgentNotificationType.WiFiDisabled)
-        {
-            connectivity.IsWiFiEnabled = false;
-            connectivity.IsMobileDataEnabled = true;
-        }
-        else if (connectivityConnected && command.NotificationType == MobileAgentNotificationType.NFCEnabled)
-        {
-            connectivity.IsNFCEnabled = true;
-        }
-        else if (connectivityConnected && command.NotificationType == MobileAgentNotificationType.NFCDisabled)
-        {
-            connectivity.IsNFCEnabled = false;
-        }
-        else if (connectivityConnected && command.NotificationType == MobileAgentNotificationType.BluetoothEnabled)
-        {
-            connectivity.IsBluetoothEnabled = true;
-        }
-        else if (connectivityConnected && command.NotificationType == MobileAgentNotificationType.BluetoothDisabled)
-        {
-            connectivity.IsBluetoothEnabled = false;
-        }
-        else if (connectivityConnected && command.NotificationType == MobileAgentNotificationType.LocationEnabled)
-        {
-            connectivity.IsLocationEnabled = true;
-        }
-        else if (connectivityConnected && command.NotificationType == MobileAgentNotificationType.LocationDisabled)
-        {
-            connectivity.IsLocationEnabled = false;
+        bool isNewConnectivity = false;
+
+        // Null for every type that is not a connectivity toggle. The connectivity row is then
+        // neither loaded nor created.
+        var applyToggle = GetConnectivityToggle(command);
+
+        if (applyToggle != null)
+        {
+            // A row created here knows only what this toggle says. The other switches keep their
+            // defaults until the next full report in UpdateConnectivity.
+            (connectivity, isNewConnectivity) = await LoadOrCreateConnectivity(agent);
+            applyToggle(connectivity);
         }
 
         MobileDeviceNotification notification = new MobileDeviceNotification();
@@ -453,10 +387,9 @@
         // can convert it.
         notification.NotificationDate = ((double)command.NotificationDate).UnixTimestampToDateTime();
 
-        if (connectivityConnected)
-        {
-            connectivity.UpdatedDate = DateTime.Now;
-            await _context.MobileDeviceConnectivityRepository.EditAsync(connectivity);
+        if (connectivity != null)
+        {
+            await StageConnectivity(connectivity, isNewConnectivity);
         }
 
         if (command.NotificationType == MobileAgentNotificationType.PrivateModeEnabled)
@@ -468,7 +401,8 @@
             agent.IsInPrivateMode = false;
         }
 
-        // The agent is edited on every call, even when neither private-mode branch ran.
+        // The agent is edited on every call, even when neither private-mode branch ran. This also
+        // saves its reference to a connectivity row created above.
         await _context.AgentRepository.EditAsync(agent);
         await _context.MobileDeviceNotificationRepository.AddAsync(notification);
         await _context.CommitAsync();
@@ -658,6 +592,90 @@
     }
 
     /// <summary>
+    /// Returns the agent's connectivity row and whether it is new. When the agent has no row, or
+    /// holds an id whose row is missing, a fresh row is created and the agent is pointed at it in
+    /// memory. The caller still has to edit the agent and stage the row.
+    /// </summary>
+    private async Task<(MobileDeviceConnectivity Connectivity, bool IsNew)> LoadOrCreateConnectivity(Domain.Entities.AgentsInventory.Agent agent)
+    {
+        if (agent.MobileDeviceConnectivityId != null)
+        {
+            var result = await _context.MobileDeviceConnectivityRepository.GetAsync(agent.MobileDeviceConnectivityId.Value);
+            var existing = result.Data.FirstOrDefault();
+
+            if (existing != null)
+            {
+                return (existing, false);
+            }
+        }
+
+        // The id is given here, so the agent can point at the row before it is added.
+        var created = new MobileDeviceConnectivity { Id = Guid.NewGuid() };
+        agent.MobileDeviceConnectivityId = created.Id;
+
+        return (created, true);
+    }
+
+    /// <summary>
+    /// Stamps the row's dates and stages it as an addition or an edit, without committing. The
+    /// created date is set only for a new row.
+    /// </summary>
+    private async Task StageConnectivity(MobileDeviceConnectivity connectivity, bool isNew)
+    {
+        var now = DateTime.Now;
+        connectivity.UpdatedDate = now;
+
+        if (isNew)
+        {
+            connectivity.CreatedDate = now;
+            await _context.MobileDeviceConnectivityRepository.AddAsync(connectivity);
+        }
+        else
+        {
+            await _context.MobileDeviceConnectivityRepository.EditAsync(connectivity);
+        }
+    }
+
+    /// <summary>
+    /// Returns the change a toggle notification makes to the connectivity row, or null when the
+    /// notification type says nothing about connectivity. This is the only list of toggle types.
+    /// </summary>
+    private static Action<MobileDeviceConnectivity>? GetConnectivityToggle(CreateMobileDeviceNotificationCommand command)
+    {
+        switch (command.NotificationType)
+        {
+            // Wi-Fi and mobile data are treated as exclusive: enabling Wi-Fi marks mobile data
+            // off, and disabling Wi-Fi marks mobile data on.
+            case MobileAgentNotificationType.WiFiEnabled:
+                return connectivity =>
+                {
+                    connectivity.IsWiFiEnabled = true;
+                    connectivity.IsMobileDataEnabled = false;
+                };
+            case MobileAgentNotificationType.WiFiDisabled:
+                return connectivity =>
+                {
+                    connectivity.IsWiFiEnabled = false;
+                    connectivity.IsMobileDataEnabled = true;
+                };
+            case MobileAgentNotificationType.NFCEnabled:
+                return connectivity => connectivity.IsNFCEnabled = true;
+            case MobileAgentNotificationType.NFCDisabled:
+                return connectivity => connectivity.IsNFCEnabled = false;
+            case MobileAgentNotificationType.BluetoothEnabled:
+                return connectivity => connectivity.IsBluetoothEnabled = true;
+            case MobileAgentNotificationType.BluetoothDisabled:
+                return connectivity => connectivity.IsBluetoothEnabled = false;
+            case MobileAgentNotificationType.LocationEnabled:
+                return connectivity => connectivity.IsLocationEnabled = true;
+            case MobileAgentNotificationType.LocationDisabled:
+                return connectivity => connectivity.IsLocationEnabled = false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the identification parameters defined in config that are neither empty nor excluded.
     /// If none of them is set, the first not empty parameter is used.
     /// </summary>
